The opening-event list that we build from an EEPROM answer mixes real settings with NA entries. Those entries always say "True", although no bit of the packet stands behind them. A screen or export that shows which events are switched on therefore reports events the panel never said anything about, and the caller has no way to ask for the real ones only. Let a caller request the list without the NA entries, for every model, with the remaining flags keeping their values and relative order. Callers that ask for nothing special must keep getting exactly the list they get today.

The reader turns payload bytes into Items with a Key, a Value and a Flag target type. Most values come from masking a byte and converting the result to "True" or "False". A few do not: the entries whose keys carry NA and a number are built with the literal "True". They look the same as the decoded ones, since they share the target type and the same kind of text in Value.

That is the cause of the trouble. Once the Items are in the list, nothing on an individual entry says whether its "True" was read from the panel or written by the reader. Anything that counts, prints or exports the enabled events picks the NA entries up as enabled. The only escape is to know the special keys by heart and filter them out afterwards, which puts knowledge of this decoding into every consumer.

There are five such entries. NA1402, NA1130 and NA1146 stand in for bits 0x02, 0x04 and 0x10 of evento1. NA1408 stands in for bit 0x40 of evento3. NA1531 stands in for bit 0x20 of evento6, and it only appears for the three models named in the condition around that byte. If I missed the last one, the request would be honoured for some models and not for others, so all five have to obey the same choice.

I do not want to drop them outright. With the NA entries present, a flag's position in Items follows its byte and bit, and the existing comment says so. A consumer that walks the list by position probably depends on that. Removing the entries for everyone would shift later flags without any compile error, which is a poor trade for a cleaner list.

Changing their Value to "False" is no better. It would alter what today's callers receive, and it would still be a claim about the panel that no bit supports. A distinct text such as an empty string might break code that parses Value as a boolean. Leaving the entry out is the only form that says nothing about a setting we have not read.

So the choice belongs to the caller, and I express it as a fourth argument, includePlaceholders, on an overload of ReadOpeningEvents. The three-argument method stays and forwards with true. I prefer this to an optional parameter because the existing signature remains a real method, so assemblies already compiled against it and any delegate bound to it continue to work. The call I know of hands the awaited socket answer straight in as the first argument, and it needs no change.

Filtering the finished list at the end is the other obvious route. It needs a second list of the NA keys, separate from the place where the entries are created, and the two could drift apart when a new one is added. Putting the condition where each entry is created and appended keeps the decision beside the constant "True" it concerns. An entry nobody wants is then never built.

Order matters in that arrangement. In the first byte, NA1402 and NA1130 sit between item1 and item4, and NA1146 comes right after item4, so one condition cannot cover all three without reordering the list. I use two conditions there, one for the adjacent pair and one for the single entry, and one each for the third byte and for evento6. When the argument is true, the appends happen in the same sequence as now.

Take evento1 = 0x29, which sets bits 0x01, 0x08 and 0x20. Today the byte yields eight entries: DEACTIVATIONBYUSER "True", NA1402 "True", NA1130 "True", ZONE24HWARNING "True", NA1146 "True", PERIMETERWARNING "True", SENSORWIRINGCUT "False" and SENSORWIRINGSHORTCIRCUITWARNING "False". With includePlaceholders false it yields five, with the same values and in the same relative order, and three of them are "True". With true it yields the same eight as today.

The clearest case is evento1 = 0x00. The panel reports none of the decoded events as set, yet the present code still produces three "True" entries from this byte. Without placeholders the byte gives five entries, all "False", which is what the packet says. The same holds for evento3 = 0x40: the set bit is not decoded, so NA1408 is "True" today whatever that bit holds, and in the reduced list it is simply absent.

For evento6 the append order is already unusual, because item43 goes in first. With the reduced list the order becomes RINGINGDOORMAN, SMARTSUPERVISIONFAIL, PGMACTIVATION, then the GPRS and Ethernet keep-alive flags. The condition for NA1531 nests inside the model check, so a model outside that check gets nothing from this byte under either setting. I leave the odd placement of item43 alone, since moving it would change the list for current callers.

The cost of the reduced list is that positions lose their meaning. ZONE24HWARNING is the fourth entry today and becomes the second. A caller who opts in has to look flags up by Key, and I say that in the documentation of the new overload and in the comment above the appends. The comments that describe the NA entries as always filling their slot also need new wording, because that is only true when they are included.

The input requirements do not move. The documentation already says that data must hold at least 12 bytes and that a shorter array throws IndexOutOfRangeException. The new argument only decides which Items are appended, so both forms keep that rule. It would be tempting to relax it for models that use fewer bytes, but that is a separate question and does not help anyone who wants an honest list.

A test should compare the three-argument call with the four-argument call passing true, checking keys, values and order. It should then pass false and check that none of the five NA keys occurs and that the rest equals the full list with those keys taken out. Running this for a model inside the evento6 check and for one outside it covers both paths. Payload bytes of 0x00 and 0xFF make good inputs, because with zeros the reduced list must contain no "True" at all.

@@ -4,6 +4,8 @@
  * packet. Each reader first passes the raw bytes through VerifyExpectedPacket with
  * CMD_LOCAL_READ_EEPROM_ANSWER and only then reads payload bytes, which start at data[4].
  * ReadOpeningEvents writes into the GeneralWrapper it is given and returns that same instance.
+ * Its NA entries are placeholders: they hold a constant "True" and read no bit. They are part of
+ * the list by default, and one overload lets the caller leave them out.
  * Which bytes and bits it decodes past data[8] depends on the client's Model string and, for one
  * model, its VersionString.
  */
@@ -23,9 +25,29 @@
         /// mutating the passed wrapper and returning it. When verification passes, data must hold
         /// at least 12 bytes, because data[9], data[10] and data[11] are indexed whatever the
         /// model. A shorter array makes the indexing throw IndexOutOfRangeException. model is only
-        /// read for its Model and VersionString properties.
+        /// read for its Model and VersionString properties. The NA placeholders are part of the
+        /// resulting list; use the overload with includePlaceholders to leave them out.
         /// </summary>
         public static GeneralWrapper ReadOpeningEvents(byte[] data, Amt2k.Core.DotnetStandard.Domain.Entities.Client model, GeneralWrapper generalWrapper)
+        {
+            return ReadOpeningEvents(data, model, generalWrapper, true);
+        }
+
+        /// <summary>
+        /// Fills generalWrapper.OpeningEvents like the overload without includePlaceholders, with
+        /// the same requirements on data and model, and lets the caller decide whether the NA
+        /// placeholders are part of the list.
+        /// </summary>
+        /// <param name="data">Raw answer to the EEPROM read, at least 12 bytes long.</param>
+        /// <param name="model">Client whose Model and VersionString select the decoded bits.</param>
+        /// <param name="generalWrapper">Wrapper that is mutated and returned.</param>
+        /// <param name="includePlaceholders">
+        /// True keeps the NA entries, whose Value is always "True" whatever the panel answered.
+        /// False adds only flags that were decoded from a bit. Their values and relative order are
+        /// the same in both cases, but without the placeholders a flag's position no longer tells
+        /// which bit it came from, so look it up by Key.
+        /// </param>
+        public static GeneralWrapper ReadOpeningEvents(byte[] data, Amt2k.Core.DotnetStandard.Domain.Entities.Client model, GeneralWrapper generalWrapper, bool includePlaceholders)
         {
             // Replaced before verification, so any earlier opening-event items on this wrapper are
             // discarded even when the packet is rejected. In that case the caller gets a new
@@ -44,23 +66,31 @@
                 // PERIMETERWARNING read "True" and SENSORWIRINGCUT and
                 // SENSORWIRINGSHORTCIRCUITWARNING read "False".
                 Item item1 = new Item { Key = ItemKeys.OPENINGEVENTS_DEACTIVATIONBYUSER, Value = Convert.ToBoolean(evento1 & 0x01).ToString(), TargetType = ItemType.Flag };
-                // The NA items hold a constant "True" and read no bit. Here bits 0x02, 0x04 and
-                // 0x10 of evento1 are ignored, so the list keeps eight entries per byte in bit
-                // order.
-                Item item2 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1402, Value = "True", TargetType = ItemType.Flag };
-                Item item3 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1130, Value = "True", TargetType = ItemType.Flag };
+                // Bits 0x02, 0x04 and 0x10 of evento1 are ignored. Their slots belong to the NA
+                // placeholders, which are created further down, only when the caller wants them.
                 Item item4 = new Item { Key = ItemKeys.OPENINGEVENTS_ZONE24HWARNING, Value = Convert.ToBoolean(evento1 & 0x08).ToString(), TargetType = ItemType.Flag };
-                Item item5 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1146, Value = "True", TargetType = ItemType.Flag };
                 Item item6 = new Item { Key = ItemKeys.OPENINGEVENTS_PERIMETERWARNING, Value = Convert.ToBoolean(evento1 & 0x20).ToString(), TargetType = ItemType.Flag };
                 Item item7 = new Item { Key = ItemKeys.OPENINGEVENTS_SENSORWIRINGCUT, Value = Convert.ToBoolean(evento1 & 0x40).ToString(), TargetType = ItemType.Flag };
                 Item item8 = new Item { Key = ItemKeys.OPENINGEVENTS_SENSORWIRINGSHORTCIRCUITWARNING, Value = Convert.ToBoolean(evento1 & 0x80).ToString(), TargetType = ItemType.Flag };
-                // Items are appended in ascending bit order, so a flag's position in Items follows
-                // the byte and the bit it came from.
+                // Items are appended in ascending bit order. With the placeholders included, a
+                // flag's position in Items follows the byte and the bit it came from. Without them
+                // the later flags move up and only their relative order is kept.
                 generalWrapper.OpeningEvents.Items.Add(item1);
-                generalWrapper.OpeningEvents.Items.Add(item2);
-                generalWrapper.OpeningEvents.Items.Add(item3);
+                if (includePlaceholders)
+                {
+                    // Constant "True", no bit is read: slots of bits 0x02 and 0x04.
+                    Item item2 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1402, Value = "True", TargetType = ItemType.Flag };
+                    Item item3 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1130, Value = "True", TargetType = ItemType.Flag };
+                    generalWrapper.OpeningEvents.Items.Add(item2);
+                    generalWrapper.OpeningEvents.Items.Add(item3);
+                }
                 generalWrapper.OpeningEvents.Items.Add(item4);
-                generalWrapper.OpeningEvents.Items.Add(item5);
+                if (includePlaceholders)
+                {
+                    // Constant "True", no bit is read: slot of bit 0x10.
+                    Item item5 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1146, Value = "True", TargetType = ItemType.Flag };
+                    generalWrapper.OpeningEvents.Items.Add(item5);
+                }
                 generalWrapper.OpeningEvents.Items.Add(item6);
                 generalWrapper.OpeningEvents.Items.Add(item7);
                 generalWrapper.OpeningEvents.Items.Add(item8);
@@ -88,15 +118,14 @@
 
                 //23B
                 byte evento3 = data[6];
-                // Bit 0x40 of this byte is not read; its slot is filled by the constant NA1408
-                // item below.
+                // Bit 0x40 of this byte is not read; its slot belongs to the NA1408 placeholder,
+                // which is added below only when the caller wants the placeholders.
                 Item item17 = new Item { Key = ItemKeys.OPENINGEVENTS_AUXILIAROUTPUTOVERLOAD, Value = Convert.ToBoolean(evento3 & 0x01).ToString(), TargetType = ItemType.Flag };
                 Item item18 = new Item { Key = ItemKeys.OPENINGEVENTS_SIRENCUTORSHORTCIRCUIT, Value = Convert.ToBoolean(evento3 & 0x02).ToString(), TargetType = ItemType.Flag };
                 Item item19 = new Item { Key = ItemKeys.OPENINGEVENTS_PHONELINEFAIL, Value = Convert.ToBoolean(evento3 & 0x04).ToString(), TargetType = ItemType.Flag };
                 Item item20 = new Item { Key = ItemKeys.OPENINGEVENTS_WIRELESSSENSORLOWBATTERY, Value = Convert.ToBoolean(evento3 & 0x08).ToString(), TargetType = ItemType.Flag };
                 Item item21 = new Item { Key = ItemKeys.OPENINGEVENTS_DEACTIVATIONBYCOMPUTERORPHONE, Value = Convert.ToBoolean(evento3 & 0x10).ToString(), TargetType = ItemType.Flag };
                 Item item22 = new Item { Key = ItemKeys.OPENINGEVENTS_AUTODESACTIVATION, Value = Convert.ToBoolean(evento3 & 0x20).ToString(), TargetType = ItemType.Flag };
-                Item item23 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1408, Value = "True", TargetType = ItemType.Flag };
                 Item item24 = new Item { Key = ItemKeys.OPENINGEVENTS_MEDICALEMERGENCY, Value = Convert.ToBoolean(evento3 & 0x80).ToString(), TargetType = ItemType.Flag };
                 generalWrapper.OpeningEvents.Items.Add(item17);
                 generalWrapper.OpeningEvents.Items.Add(item18);
@@ -104,7 +133,12 @@
                 generalWrapper.OpeningEvents.Items.Add(item20);
                 generalWrapper.OpeningEvents.Items.Add(item21);
                 generalWrapper.OpeningEvents.Items.Add(item22);
-                generalWrapper.OpeningEvents.Items.Add(item23);
+                if (includePlaceholders)
+                {
+                    // Constant "True", no bit is read: slot of bit 0x40.
+                    Item item23 = new Item { Key = ItemKeys.OPENINGEVENTS_NA1408, Value = "True", TargetType = ItemType.Flag };
+                    generalWrapper.OpeningEvents.Items.Add(item23);
+                }
                 generalWrapper.OpeningEvents.Items.Add(item24);
 
                 //24B
@@ -153,7 +187,7 @@
                 byte evento6 = data[9];
                 // Only the three Smart models listed get flags from data[9]; other models still
                 // index data[9] but add nothing from it. Bits 0x01 and 0x02 are never read, and
-                // bit 0x20 is replaced by the constant NA1531 item.
+                // bit 0x20 is not read either; its slot belongs to the NA1531 placeholder.
                 if (model.Model == "AMT 4010 Smart" || model.Model == "AMT 2018 E/Smart" || model.Model.Equals("AMT 1000 Smart"))
                 {
                     Item item41 = new Item { Key = ItemKeys.OPENINGEVENTS_SMARTSUPERVISIONFAIL, Value = Convert.ToBoolean(evento6 & 0x04).ToString(), TargetType = ItemType.Flag };
@@ -161,14 +195,19 @@
                     Item item43 = new Item { Key = ItemKeys.OPENINGEVENTS_RINGINGDOORMAN, Value = Convert.ToBoolean(evento6 & 0x10).ToString(), TargetType = ItemType.Flag };
                     // item43 is appended here, before the others. The resulting order for this
                     // byte is RINGINGDOORMAN, SMARTSUPERVISIONFAIL, PGMACTIVATION, NA1531, GPRS
-                    // keep-alive, then Ethernet keep-alive.
+                    // keep-alive, then Ethernet keep-alive. NA1531 is missing from that sequence
+                    // when the placeholders are left out.
                     generalWrapper.OpeningEvents.Items.Add(item43);
-                    Item item43b = new Item { Key = ItemKeys.OPENINGEVENTS_NA1531, Value = "True", TargetType = ItemType.Flag }; 
                     Item item44 = new Item { Key = ItemKeys.OPENINGEVENTS_FALHA_KEEP_ALIVE_GPRS, Value = Convert.ToBoolean(evento6 & 0x40).ToString(), TargetType = ItemType.Flag };
                     Item item45 = new Item { Key = ItemKeys.OPENINGEVENTS_FALHA_KEEP_ALIVE_ETH, Value = Convert.ToBoolean(evento6 & 0x80).ToString(), TargetType = ItemType.Flag };
                     generalWrapper.OpeningEvents.Items.Add(item41);
                     generalWrapper.OpeningEvents.Items.Add(item42);
-                    generalWrapper.OpeningEvents.Items.Add(item43b);
+                    if (includePlaceholders)
+                    {
+                        // Constant "True", no bit is read: slot of bit 0x20.
+                        Item item43b = new Item { Key = ItemKeys.OPENINGEVENTS_NA1531, Value = "True", TargetType = ItemType.Flag };
+                        generalWrapper.OpeningEvents.Items.Add(item43b);
+                    }
                     generalWrapper.OpeningEvents.Items.Add(item44);
                     generalWrapper.OpeningEvents.Items.Add(item45);
                 }
